When the title menu moves up or down, the main camera slides a distance that depends on the frame rate. Because the move is summed from per-frame steps, the nominal figure is about 2/π of a unit, but a slow or uneven frame rate gives a different amount. Quick repeated moves also stack overlapping slides, so the camera slowly drifts off the menu items. The distance cannot be tuned without changing code.

Each move should end at an exact, predictable height, whatever the frame rate. The slide distance should be settable in the inspector, and the default should keep today's nominal spacing.

Today `MenuMove` starts `CameraMove(1f)` for Up and `CameraMove(-1f)` for Down. `CameraMove` adds a per-frame offset to `Camera.main.transform.position`. The offset is `amount / inputTime * Time.deltaTime` scaled by `Mathf.Sin(t * Mathf.PI * 0.5f)`, and the loop runs while `totalT <= d`. Nothing records where the camera started or where it should end. The final height is whatever those increments add up to. The doc comment already says this: roughly 0.64 of `amount`, depending on frame timing.

"Roughly" is the weak spot, and coarse frames show how large the error can be. Say each frame takes exactly half of `inputTime`. The loop then runs at `totalT` equal to 0, d/2 and d, and the last one passes because the test is `<=`. The first frame moves 0, since sin 0 is 0. The second moves 0.5 × sin(π/4) ≈ 0.354. The third moves 0.5 × sin(π/2) = 0.5. The camera ends about 0.854 above where it started, not 0.637. Every move carries its own error, and nothing corrects it, so on a device with uneven frame times the camera wanders away from the menu layout.

Overlap makes it worse. Each menu event starts a new coroutine and never stops the old one. Two Up presses close together run two slides at once, each adding its own increments. An Up quickly followed by a Down only returns to the start if both slides happen to sum to the same magnitude. With frame-dependent sums they usually do not.

The fix I want is for the camera to know its destination. I keep one running target height, `cameraTargetY`, and read it from the camera once in `Start`. Every move adds the step to that target. The slide computes its position from the start and end heights instead of adding deltas. It interpolates from the height at which the slide begins to the target, and on its last step it sets the target exactly. The end point then depends only on the number and direction of the moves, not on frame timing.

For the easing I want the same feel the menu has today. The old velocity profile is sin(t·π/2), which starts at zero and rises, so the motion eases in. Its integral, normalised to run from 0 to 1, is 1 − cos(t·π/2). Using that as the interpolation factor in `Mathf.Lerp` gives the same accelerating shape over `inputTime` seconds. The difference is that the shape is now a position curve rather than a sum of frame steps. `Mathf.Lerp` clamps its factor, and the factor stays within 0..1 anyway, so there is no overshoot.

For overlapping moves I considered stopping the previous coroutine. This code base uses an older Unity API surface (`FindChild`, the `renderer` property), so I would rather not rely on stopping a coroutine by handle. A plain counter works on any version. Each slide increments `cameraMoveId`, remembers its own value, and gives up with `yield break` once the counter has moved on. The new slide reads the camera's current height as its starting point. Since `cameraTargetY` has already taken both steps, the new slide carries the camera smoothly from wherever it was to the combined target. The superseded slide also skips the final snap, so it cannot pull the camera back to its own, now stale, destination.

The distance becomes a public field, `cameraStep`, so it can be tuned in the inspector for a different layout. Its default needs thought. If I kept `1f` and made the slide exact, every move would travel about 57% further than the nominal distance it travels now, which would probably put the camera out of line with the menu items. The nominal travel today is 2/π of a unit, so the default is `2f / Mathf.PI`. `Mathf.PI` is a constant, so this is legal in a field initializer. Up uses `cameraStep` and Down uses `-cameraStep`, keeping the current sign convention, in which Up moves the camera towards positive y.

Position writes go through a small `SetCameraHeight` helper. It copies the camera position, replaces only `y` and writes the vector back. The existing code only ever adds a vector with zero x and an implicit zero z, so x and z stay untouched either way. Moving the three-line read-modify-write into one place keeps the loop and the final snap easy to read.

I also change the loop condition from `totalT <= d` to `totalT < d`. With interpolation, the old extra frame at t = 1 is no longer needed, because the final snap after the loop sets the exact target. The strict comparison has a second benefit. If `inputTime` were ever zero, the loop body would never run and the slide would snap straight to the target, so `t = totalT / d` is never evaluated with `d` equal to zero. The trailing `yield return 0` stays as it is.

Now the earlier example under the new lines. Take the same half-of-`inputTime` frames and one Up from height y0, with the default step of about 0.6366. The first frame runs at t = 0 and sets y0. The second runs at t = 0.5 and sets y0 + 0.6366 × (1 − cos(π/4)) ≈ y0 + 0.186. The loop then ends because `totalT` equals `d`, and the snap sets exactly y0 + 0.6366. At a smooth frame rate the intermediate heights follow the same curve more finely, and the end point is identical.

Next, the overlap case: an Up, then a Down before the first slide finishes. The target goes to y0 + 0.6366 and then back to y0. The second slide starts from the camera's mid-slide height and interpolates down to exactly y0. The first slide sees that `cameraMoveId` has changed, stops, and does not snap. The camera ends exactly where it began, which the current code cannot promise.

One edge case concerns the target itself. `cameraTargetY` is read from `Camera.main` in `Start`, after the menu input events are wired. Menu moves arrive through those events, so no move can come before the target is initialised. If something else moved the camera vertically during the title screen, the target would not follow it. Nothing in this class does that, though, and credits only stop music, disable Death Star hardpoints and hide menu items. The header comment at the top of the class gets a sentence for the new behaviour, and the `CameraMove` doc comment is rewritten, since its remark about 0.64 and frame timing would otherwise become false.

To test this I would pin down a few things with a fixed `Time.deltaTime` in a play-mode test. First, a single Up ends at exactly start + `cameraStep` for several frame sizes, including ones that do not divide `inputTime` evenly. Second, Up followed immediately by Down ends exactly at the start height. Third, Up twice in a row ends at start + 2 × `cameraStep` with no overshoot. Fourth, the camera's x and z are unchanged after any sequence of moves. Fifth, setting `cameraStep` to another value in the inspector scales the travel linearly. Prefs handling, the OUYA controller check, credits and menu selection are all untouched, so `ShipSelectorBehavior`'s use of `KEY_RANDOM`, `KEY_AI` and `CreateKeyForPlayer` behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. On start it clears every player's random and AI flags, wires menu input
  * events and shows the version. On OUYA it also fades out the two-player entry while fewer than
- * two joysticks are present. Menu moves slide the main camera vertically. Selecting one-player
+ * two joysticks are present. Menu moves slide the main camera vertically by cameraStep, always
+ * ending at an exact height; a newer move takes over from one still sliding. Selecting one-player
  * sets player 2's flags, which ShipSelectorBehavior reads to spawn a random AI ship, and
  * two-player clears them. Credits stop the music, disable Death Star hardpoints and hide the menu
  * until a return event restores them.
@@ -19,8 +20,20 @@
     public const string KEY_RANDOM = ".Random";
     public const string KEY_AI = ".AI";
 
+    /// <summary>
+    /// Vertical distance the main camera slides for one menu move, Up positive and Down negative.
+    /// Defaults to 2/π of a unit.
+    /// </summary>
+    public float cameraStep = 2f / Mathf.PI;
+
     private AudioSource jukeBox;
     private MenuInputBehavior menuInput;
+
+    // Height the camera is heading for; every move adds to it, so quick moves never drift.
+    private float cameraTargetY;
+
+    // Incremented for every slide so an older slide stops once a newer one starts.
+    private int cameraMoveId;
 
     void Start()
     {
@@ -32,6 +45,8 @@
         this.menuInput.OnMenuMove += MenuMove;
         this.menuInput.OnMenuSelect += MenuSelect;
         this.menuInput.OnMenuReturn += MenuReturn;
+
+        this.cameraTargetY = Camera.main.transform.position.y;
 
         this.transform.FindChild("Version").GetComponent<TextMesh>().text = Version.VERSION;
 
@@ -155,38 +170,59 @@
     }
 
     /// <summary>
-    /// Runs for inputTime seconds, moving by amount/inputTime·deltaTime scaled by sin(t·π/2). That
-    /// scale rises from 0 to 1, so the move eases in, and the total travel is roughly 0.64 of
-    /// amount (2/π), depending on frame timing.
+    /// Adds amount to the target height and slides the camera there over inputTime seconds,
+    /// easing in along 1 - cos(t·π/2), then sets the exact target height. The travel is exactly
+    /// amount whatever the frame timing. A slide still running when another starts gives way to
+    /// the newer one, which starts from the current height and heads for the combined target.
     /// </summary>
     IEnumerator CameraMove(float amount)
     {
+        this.cameraMoveId++;
+        int id = this.cameraMoveId;
+        this.cameraTargetY += amount;
+
+        float from = Camera.main.transform.position.y;
+        float to = this.cameraTargetY;
         float totalT = 0;
         float d = MenuInputBehavior.inputTime;
-        while (totalT <= d)
-        {
+        while (totalT < d)
+        {
+            if (id != this.cameraMoveId)
+            {
+                yield break;
+            }
+
             float t = totalT / d;
-            float val = (amount / MenuInputBehavior.inputTime) * Time.deltaTime;
-            Camera.main.transform.position += new Vector3(
-                0f,
-                val * Mathf.Sin(t * Mathf.PI * 0.5f));
+            SetCameraHeight(Mathf.Lerp(from, to, 1f - Mathf.Cos(t * Mathf.PI * 0.5f)));
             totalT += Time.deltaTime;
 
             yield return 0;
         }
 
+        if (id == this.cameraMoveId)
+        {
+            SetCameraHeight(to);
+        }
+
         yield return 0;
     }
 
+    private void SetCameraHeight(float y)
+    {
+        Vector3 position = Camera.main.transform.position;
+        position.y = y;
+        Camera.main.transform.position = position;
+    }
+
     void MenuMove(GameObject generator, MenuInputBehavior.MenuMovement direction)
     {
         if (direction == MenuInputBehavior.MenuMovement.Up)
         {
-            StartCoroutine(CameraMove(1f));
+            StartCoroutine(CameraMove(this.cameraStep));
         }
         else if (direction == MenuInputBehavior.MenuMovement.Down)
         {
-            StartCoroutine(CameraMove(-1f));
+            StartCoroutine(CameraMove(-this.cameraStep));
         }
     }
 
